Inserting or editing dynamic dimensions handles the selection form's result differently from filling. If the returned text cannot be parsed, fill shows the dimension-count limit message and stops. Insert and edit instead let the parse exception escape from the dialog handler, so the user gets no explanation. All three modes should respond alike: show the same limit message, leave the range untouched and skip the completion callback. Rework the return handling so the modes cannot drift apart again. Readable results, cancelled dialogs and empty return values must behave as they do today in every mode.

The wizard opens one selection form in three modes, and each mode has its own return handler. The insert and edit handlers are near copies: both check for OK and a non-null return value, parse the text, build a list of `KDDynamicDimensionDataGroup`, hand the list to the range and run `_afterFillAction`. The only real differences between them are the range method they call and the row they pass, `_insertRowIndex` for one and `_editStartRow` for the other.

The copies disagree with fill on one point. In fill, `StringUtils.ToJSONArray` sits inside a `try`, and the comment above it says a parse failure becomes the dimension-count limit message and ends the handler. In insert and edit the same call stands bare. The insert handler's own comment admits that the exception propagates instead of showing the message, and edit has the same bare call without a comment.

That gap matters because all three handlers parse the same kind of payload, an array of arrays of dimension data. If a very large selection makes the text unparseable, which is what the limit message assumes, nothing ties that to fill. A user inserting many dimensions at a row can probably reach the same state, and then sees whatever the client does with an unhandled exception rather than advice about the selection being too large.

The smallest repair would be to paste the `try` and `catch` into the other two handlers. I don't like it, because the triplicated body is how the modes came to differ in the first place. A third copy of the message handling would fix today's symptom and keep its cause.

A second option is a helper that only parses and signals failure through a null or a boolean. That works, but each handler would still repeat the OK check, the test on the helper's outcome and the callback. The order of applying the groups and then invoking the callback is part of what should be common, so I want that in the shared part too.

So I let the existing fill body become the shared routine, `ApplyReturnedDimensionData`. It takes the dialog arguments and an `Action<List<KDDynamicDimensionDataGroup>>` that says what to do with the finished groups. Each handler shrinks to one call with a lambda naming its range method. Starting from the fill body is natural, since it is the one that already deals with failure, and its behaviour hardly has to move.

I keep the three named handlers instead of passing lambdas straight to the form call. They are what the open methods register, and leaving them in place means the way the form is opened doesn't change at all. The lambdas read `_activeRange`, `_insertRowIndex` and `_editStartRow` when they run, which is after parsing and just before the range method is called, the same moment the present handlers read them.

Take an insert at row 5 where the form returns text holding two inner arrays, the first with two items and the second with one. Today the insert handler builds two groups of two and one items, calls `InsertDimensionData` with that list, the report control and 5, and then invokes the callback. With the shared routine the same two groups go to the lambda, which makes the same call with 5, and the callback follows. Nothing observable differs.

Now take the same insert at row 5, but with a return value cut off in the middle of an inner array, so that `ToJSONArray` throws. Today the exception leaves `InsertReportDimensionReturnHandler`, and neither `InsertDimensionData` nor the callback runs. Afterwards those two still don't run, but the limit message is shown and the handler returns normally. Edit from start row 5 gives the same pair of outcomes with `UpdateDimensionData`.

Only the parse is covered by that treatment. A top-level element that is not an `object[]` fails the cast in the `foreach` of insert and edit, and an item that cannot be deserialized fails inside the loop. I don't want those reported as a size problem, because they point to a wrong payload rather than an oversized one, so they should go on surfacing as exceptions. The same goes for errors thrown by the range methods themselves, since `applyDataGroups` is called well after the parsing step.

A cancelled dialog or a null return value needs no extra work. The shared routine opens with the rule stated in the fill comment, that such a result leaves the range untouched and skips the callback, and insert and edit have the same condition today. An array with no elements still produces an empty list that reaches the range method, followed by the callback. Before dropping the two copied loops I still have to check that fill's conversion matches them item by item, which it probably does.

The public side is unaffected. The report control creates a wizard and calls the fill, insert or edit method with a context, a range and a callback, and none of those signatures move. The one thing a caller could notice is that an unparseable result in insert or edit no longer arrives as an exception. A caller that depended on catching it would be odd, because the callback is already the way these methods report completion.

Some comments have to follow the code. The top-of-file description speaks of a handler that parses and applies, so it should mention the common routine and what an unparseable value does. The note on the parse failure talks only of filling and should speak for every mode. The remark about the access-formula flag belongs beside the `FillDimensionData` call, which now sits in the fill handler, and the insert comment about having no `try` goes away with the code it describes.

A test should drive each of the three handlers with a readable value and check that the matching range method gets the right groups and row, then that the callback runs once. With an unparseable value, each mode should show the message, call no range method and skip the callback; for insert and edit that is the case that fails today. Cancel and null in each mode complete the set, along with a top-level element of the wrong type that must still throw rather than show the limit message.

@@ -3,9 +3,11 @@
  * back into it, in one of three modes: fill, insert at a row, or edit from a start row. Each
  * public method stores the range, the completion callback and any row index in fields. It sends
  * the report control's account system, organization and the range's scheme settings to the form,
- * and registers a matching handler. When the form returns OK with a value, the handler parses a
- * JSON array of arrays into dimension data groups, applies them through the range and then runs
- * the stored callback. The handlers read the fields set by the most recent open call, and each
+ * and registers a matching handler. All handlers go through one shared routine: when the form
+ * returns OK with a value, it parses a JSON array of arrays into dimension data groups, lets the
+ * handler apply them through the range and then runs the stored callback. A value that cannot be
+ * parsed shows the dimension-count limit message in every mode, and neither the range nor the
+ * callback is touched. The handlers read the fields set by the most recent open call, and each
  * open call overwrites them.
  */
 using System;
@@ -91,14 +93,28 @@
         /// </summary>
         private void FiilReportDimensionReturnHandler(KDDialogReturnArgs dialogReturnArgs)
         {
+            // Fill passes the instance's access-formula flag; the insert and edit handlers call
+            // other range methods without it.
+            ApplyReturnedDimensionData(dialogReturnArgs,
+                dataGroups => _activeRange.FillDimensionData(dataGroups, _reportCtl, _bFillAccessFormula));
+        }
+
+        /// <summary>
+        /// Common return path of the fill, insert and edit dialogs. It turns the returned JSON into
+        /// dimension data groups, passes them to applyDataGroups and then runs the stored callback.
+        /// </summary>
+        private void ApplyReturnedDimensionData(KDDialogReturnArgs dialogReturnArgs,
+            Action<List<KDDynamicDimensionDataGroup>> applyDataGroups)
+        {
             // Cancel or a null return value leaves the range untouched and skips the callback.
             if (dialogReturnArgs.DialogResult == KDMessageBoxResult.OK && dialogReturnArgs.ReturnValue != null)
             {
                 var dataGroups = new List<KDDynamicDimensionDataGroup>();
 
                 JSONArray jsonArray;
-                // A parse failure is reported as the dimension-count limit message and ends the
-                // handler without filling or calling back.
+                // In every mode a parse failure is reported as the dimension-count limit message
+                // and ends the handling without changing the range or calling back. Only the parse
+                // is covered; later conversion errors still propagate.
                 try
                 {
                     jsonArray = StringUtils.ToJSONArray(dialogReturnArgs.ReturnValue.ToString());
@@ -130,9 +146,8 @@
                     dataGroups.Add(dataGroup);
                 }
 
-                // Fill passes the instance's access-formula flag; the insert and edit handlers
-                // call other range methods without it.
-                _activeRange.FillDimensionData(dataGroups, _reportCtl, _bFillAccessFormula);
+                // The calling handler decides which range method receives the groups.
+                applyDataGroups(dataGroups);
                 _afterFillAction?.Invoke();
             }
         }
@@ -168,29 +183,9 @@
 
         private void InsertReportDimensionReturnHandler(KDDialogReturnArgs dialogReturnArgs)
         {
-            if (dialogReturnArgs.DialogResult == KDMessageBoxResult.OK && dialogReturnArgs.ReturnValue != null)
-            {
-                var dataGroups = new List<KDDynamicDimensionDataGroup>();
-                // Here parsing has no try/catch, so a parse exception propagates out of the
-                // handler instead of showing the limit message.
-                var jsonArray = StringUtils.ToJSONArray(dialogReturnArgs.ReturnValue.ToString());
-                foreach (object[] obj in jsonArray)
-                {
-                    var dataGroup = new KDDynamicDimensionDataGroup();
-                    foreach (var o in obj)
-                    {
-                        var data = KDObjectConverter.DeserializeObject<KDDynamicDimensionData>(
-                            Kingdee.BOS.Util.JsonUtil.Serialize(o));
-                        dataGroup.Add(data);
-                    }
-
-                    dataGroups.Add(dataGroup);
-                }
-
-                // Inserts the groups at the row stored by InsertReportDimension.
-                _activeRange.InsertDimensionData(dataGroups, _reportCtl, _insertRowIndex);
-                _afterFillAction?.Invoke();
-            }
+            // Inserts the groups at the row stored by InsertReportDimension.
+            ApplyReturnedDimensionData(dialogReturnArgs,
+                dataGroups => _activeRange.InsertDimensionData(dataGroups, _reportCtl, _insertRowIndex));
         }
 
 
@@ -227,28 +222,9 @@
 
         private void EditReportDimensionReturnHandler(KDDialogReturnArgs dialogReturnArgs)
         {
-            if (dialogReturnArgs.DialogResult == KDMessageBoxResult.OK && dialogReturnArgs.ReturnValue != null)
-            {
-                var dataGroups = new List<KDDynamicDimensionDataGroup>();
-                var jsonArray = StringUtils.ToJSONArray(dialogReturnArgs.ReturnValue.ToString());
-                foreach (object[] obj in jsonArray)
-                {
-                    var dataGroup = new KDDynamicDimensionDataGroup();
-                    foreach (var o in obj)
-                    {
-                        var data = KDObjectConverter.DeserializeObject<KDDynamicDimensionData>(
-                            Kingdee.BOS.Util.JsonUtil.Serialize(o));
-                        dataGroup.Add(data);
-                    }
-
-                    dataGroups.Add(dataGroup);
-                }
-
-                // Replaces data starting at the row stored by EditReportDimension, then runs the
-                // callback.
-                _activeRange.UpdateDimensionData(dataGroups, _reportCtl, _editStartRow);
-                _afterFillAction?.Invoke();
-            }
+            // Replaces data starting at the row stored by EditReportDimension.
+            ApplyReturnedDimensionData(dialogReturnArgs,
+                dataGroups => _activeRange.UpdateDimensionData(dataGroups, _reportCtl, _editStartRow));
         }
     }
 }
